The rules for reading and combining laminate transmissions are written out several times. The UV, visible and solar sizes are bare numbers repeated in the film read and in Calcul_du_tau_du_film. The divide-and-clamp rule is spelled out once per band. The substrate load has two near-identical branches that differ only in their minimum value. The glass thickness subtraction also appears twice. Changing any of these means finding every copy, and a missed one gives silently wrong transmissions. Please restructure so each size and rule is stated in one place. Signatures, results and error behaviour must stay exactly as they are.

The numbers 17, 41 and 56 carry the whole band layout here, and they are typed twice: once where the film values are copied out of DataBdD and divided by 100, and again where Calcul_du_tau_du_film walks the same bands. Nothing ties the two sets together. If one changes and the other does not, the compiler stays quiet, and the result is either an index error or a tail of values that nobody computes.

Calcul_du_tau_du_film is the most repetitive part. It has three loops with the same body: a non-positive substrate value gives 0, anything else gives film over substrate, and the result is then held between 0 and 1. Only the array names and the bound differ. A reader has to compare the three loops to be sure no band has a special case, and none does.

The substrate load hides its one real difference in the same way. Both branches make the same Lecture_cryptee_fichier call, test erreur, take EpaisseurSubstrat and copy T into tVIS. The only thing TransfoFichier decides is the floor: 0.0001 when it is 0, and 0.001 otherwise. That is easy to miss when it is buried in two blocks of the same shape, and just as easy to break by adjusting one block.

The thickness rule is the smallest case. Both film formats load a total and a film thickness, then subtract one from the other. The explanation with 6.76 and 0.76 sits beside only one of the two subtractions, so the other looks like an unrelated line.

I want the sizes and floors as private constants at the top of the class, the band rule in one private method, and the substrate read written once with the floor chosen beforehand. I keep the constants private because callers do not need them to go on working, and exposing them would be a separate decision about what this class offers. The length of the Substrat buffer belongs with them, since 32 is the same kind of layout number.

For the band method I pass the count explicitly and do not rely on the length of an array. The present loops run to fixed counts whatever the arrays hold, so a caller with a longer buffer gets only the first 17, 41 or 56 entries written. Using Length would quietly write further, or fail on a shorter film array. With an explicit count, the entries touched are the same as today.

The band method writes its result through a ref array, as the public method does. That matches how the class hands results back, and the public method can forward its own ref parameters directly. The conversion form calls Calcul_du_tau_du_film with six input arrays and three ref arrays, so that signature has to stay exactly as it is, and it does.

Take a UV film value of 0.72 over a substrate of 0.9. The present loop computes 0.8, which passes both limits, and the shared method does the same division and comparisons, so it also gives 0.8. With film 0.95 over 0.9 the ratio is a little above 1 and both versions store 1. With a substrate of 0, both store 0 without dividing. I keep the comparisons in the same form and order, so a value that is not a number also passes through as it does now.

The floor deserves its own example, because merging the branches could easily flatten it. For a T value of 0.0005, the present code stores 0.0005 when TransfoFichier is 0, since that is not below 0.0001, and stores 0.001 for any other format. After the rewrite the floor is picked from TransfoFichier first, and the single comparison gives the same two answers. A negative T becomes 0.0001 or 0.001 accordingly. I do not unify the two floors: there may be a reason for the coarser one, and changing it would alter results.

The error path of the substrate load also has to hold. ep_verre is set to 0 before anything is read, and a read that sets erreur returns before the thickness or any transmission is touched. With one read in place of two, that order remains: the floor is a local value, then comes the call, the test and the return. The out parameter erreur is still assigned by the call on every path, which the compiler requires.

For the glass thickness, I move the subtraction after the two format branches, where both have loaded ep_verre and ep_film. With 6.76 and 0.76 it still gives 6.0 in either format, up to ordinary floating-point rounding. The copy loops between the load and the new position do not use ep_verre, so the later position does not affect them. If the method leaves early on a failed read, the subtraction is simply not reached, just as it would not be inside the branch.

One tempting step I avoid is a helper that also does the percentage conversion for the three film bands. Those loops read fields of DataBdD whose element type is not settled by these lines, and handing them to a method that takes double arrays could fail to compile or change the precision of the division. Leaving the division by 100 where it stands and replacing only the bounds carries no such risk. The substrate copy stays inline for the same reason, and once there is a single loop it needs no helper.

The comments need some care too. The note on the Substrat buffer repeats the number 32, so I reword it to speak of a fixed length and let the constant hold the figure. The explanations of the clamp and the subtraction move along with the code they describe. The file's introduction gains one line saying where the sizes and floors are kept, since that is where someone changing the layout would start.

A test should pin results, not structure. For the band calculation I would fill each band with an ordinary ratio, a ratio above 1, a negative film value and a zero substrate, and check the last index of each band, 16, 40 and 55, so that swapped counts show up. For the substrate load I would use values on both sides of 0.0001 and 0.001 under both formats, plus a failing read that must leave ep_verre at 0. For the film read, both formats should yield the same glass thickness from the same pair of inputs.

@@ -4,6 +4,7 @@
  * it is 0, NB_ELEMENTS values go into the visible array. Otherwise the film read uses a layout
  * with 17 UV, 41 visible and 56 solar values stored as percentages. Calcul_du_tau_du_film divides
  * film by substrate transmission for each band and clamps the result to 0..1.
+ * The band sizes and the substrate floors are constants at the top of the class.
  * Correction_transmittance_matrice_du_film rescales one matrix term by a thickness ratio and keeps
  * its partner term as the reciprocal.
  */
@@ -19,6 +20,19 @@
     /// </summary>
     class Extraction_feuillete
     {
+        // Number of values in each band of the "FILM" layout.
+        private const int NB_UV = 17;
+        private const int NB_VIS = 41;
+        private const int NB_SOL = 56;
+
+        // Length of the Substrat character buffer.
+        private const int LONGUEUR_SUBSTRAT = 32;
+
+        // Lowest substrate transmission kept when TransfoFichier is 0, then for any other value.
+        // They keep the later film/substrate division away from zero and negative values.
+        private const double PLANCHER_FORMAT_0 = 0.0001;
+        private const double PLANCHER_AUTRES_FORMATS = 0.001;
+
         // Lecture_du_fichier_feuillete
         public static void Lecture_du_fichier_feuillete( int TransfoFichier, int NB_ELEMENTS,
             DataFichier DataBdD, DataNouveauFichier NvlBdD, string Nom,
@@ -45,8 +59,6 @@
                 substrat = NvlBdD.NomSubstrat;
                 ep_verre = NvlBdD.EpaisseurSubstrat;
                 ep_film = NvlBdD.EpaisseurFilm;
-                // The glass thickness is the total minus the film, for example 6.76 - 0.76 = 6.0.
-                ep_verre = ep_verre - ep_film;
                 ep_substrat = NvlBdD.EpaisseurTs;
                 for (i = 0; i < NB_ELEMENTS; i++)
                 {
@@ -63,22 +75,23 @@
                 // This read reports no error flag, so erreur stays false from its initial
                 // assignment.
                 Lecture_fichier.lecture_du_fichier_Calumen("FILM", Nom, DataBdD);
-                // Substrat is a 32-character buffer. It is joined into a string and cut at the
+                // Substrat is a fixed-length buffer. It is joined into a string and cut at the
                 // first '\0'.
-                for (i = 0; i < 32; i++)
+                for (i = 0; i < LONGUEUR_SUBSTRAT; i++)
                     substrat = substrat + Convert.ToString(DataBdD.Substrat[i]);
                 j = substrat.IndexOf('\0');
                 substrat = substrat.Substring(0, j);
                 ep_verre = DataBdD.Epaisseur_substrat;
                 ep_film = DataBdD.Epaisseur_film;
-                ep_verre = ep_verre - ep_film;
-                for (i = 0; i < 17; i++)
+                for (i = 0; i < NB_UV; i++)
                     tfUV[i] = DataBdD.TUV[i] / 100;
-                for (i = 0; i < 41; i++)
+                for (i = 0; i < NB_VIS; i++)
                     tfVIS[i] = DataBdD.TVIS[i] / 100;
-                for (i = 0; i < 56; i++)
+                for (i = 0; i < NB_SOL; i++)
                     tfSOL[i] = DataBdD.TSOL[i] / 100;
             }
+            // The glass thickness is the total minus the film, for example 6.76 - 0.76 = 6.0.
+            ep_verre = ep_verre - ep_film;
         }
 
         // Recherche_du_fichier_substrat_feuillete
@@ -99,39 +112,42 @@
             out bool erreur)
         {
             ep_verre = 0;
+            // The read is the same for every format; only the floor depends on TransfoFichier.
+            double plancher;
             if (TransfoFichier == 0)
+                plancher = PLANCHER_FORMAT_0;
+            else
+                plancher = PLANCHER_AUTRES_FORMATS;
+            Lecture_fichier.Lecture_cryptee_fichier( false, NB_ELEMENTS,
+                Nom, NvlBdD, null, out erreur);
+            if (erreur)
+                return;
+            ep_verre = NvlBdD.EpaisseurSubstrat;
+            for (int ii = 0; ii < NB_ELEMENTS; ii++)
             {
-                Lecture_fichier.Lecture_cryptee_fichier( false, NB_ELEMENTS,
-                    Nom, NvlBdD, null, out erreur);
-                if (erreur)
-                    return;
-                ep_verre = NvlBdD.EpaisseurSubstrat;
-                for (int ii = 0; ii < NB_ELEMENTS; ii++)
-                {
-                    // Values are floored at 0.0001 so the later film/substrate division never
-                    // divides by zero or a negative value.
-                    if (NvlBdD.T[ii] < 0.0001)
-                        tVIS[ii] = 0.0001;
-                    else
-                        tVIS[ii] = NvlBdD.T[ii];
-                }
+                if (NvlBdD.T[ii] < plancher)
+                    tVIS[ii] = plancher;
+                else
+                    tVIS[ii] = NvlBdD.T[ii];
             }
-            else
+        }
+
+        // Calcul_du_tau_par_bande
+        private static void Calcul_du_tau_par_bande(
+            int nb_valeurs, double[] tau_f, double[] tau_s, ref double[] tau_l)
+        {
+            for (int i = 0; i < nb_valeurs; i++)
             {
-                Lecture_fichier.Lecture_cryptee_fichier( false, NB_ELEMENTS,
-                    Nom, NvlBdD, null, out erreur);
-                if (erreur)
-                    return;
-                ep_verre = NvlBdD.EpaisseurSubstrat;
-                for (int ii = 0; ii < NB_ELEMENTS; ii++)
-                {
-                    // Same read as the first branch; only the floor differs, at 0.001 instead of
-                    // 0.0001.
-                    if (NvlBdD.T[ii] < 0.001)
-                        tVIS[ii] = 0.001;
-                    else
-                        tVIS[ii] = NvlBdD.T[ii];
-                }
+                // A non-positive substrate value gives 0 instead of dividing. Otherwise film 0.72
+                // over substrate 0.9 gives 0.8, and any ratio above 1 is clipped to 1.
+                if (tau_s[i] <= 0)
+                    tau_l[i] = 0;
+                else
+                    tau_l[i] = tau_f[i] / tau_s[i];
+                if (tau_l[i] < 0)
+                    tau_l[i] = 0;
+                if (tau_l[i] > 1)
+                    tau_l[i] = 1;
             }
         }
 
@@ -140,42 +156,9 @@
             double[] tau_fUV, double[] tau_fVIS, double[] tau_fSOL, double[] tau_sUV, double[] tau_sVIS, double[] tau_sSOL,
             ref double[] tau_lUV, ref double[] tau_lVIS, ref double[] tau_lSOL)
         {
-            int i = 0;
-            for (i = 0; i < 17; i++)
-            {
-                // A non-positive substrate value gives 0 instead of dividing. Otherwise film 0.72
-                // over substrate 0.9 gives 0.8, and any ratio above 1 is clipped to 1.
-                if (tau_sUV[i] <= 0)
-                    tau_lUV[i] = 0;
-                else
-                    tau_lUV[i] = tau_fUV[i] / tau_sUV[i];
-                if (tau_lUV[i] < 0)
-                    tau_lUV[i] = 0;
-                if (tau_lUV[i] > 1)
-                    tau_lUV[i] = 1;
-            }
-            for (i = 0; i < 41; i++)
-            {
-                if (tau_sVIS[i] <= 0)
-                    tau_lVIS[i] = 0;
-                else
-                    tau_lVIS[i] = tau_fVIS[i] / tau_sVIS[i];
-                if (tau_lVIS[i] < 0)
-                    tau_lVIS[i] = 0;
-                if (tau_lVIS[i] > 1)
-                    tau_lVIS[i] = 1;
-            }
-            for (i = 0; i < 56; i++)
-            {
-                if (tau_sSOL[i] <= 0)
-                    tau_lSOL[i] = 0;
-                else
-                    tau_lSOL[i] = tau_fSOL[i] / tau_sSOL[i];
-                if (tau_lSOL[i] < 0)
-                    tau_lSOL[i] = 0;
-                if (tau_lSOL[i] > 1)
-                    tau_lSOL[i] = 1;
-            }
+            Calcul_du_tau_par_bande(NB_UV, tau_fUV, tau_sUV, ref tau_lUV);
+            Calcul_du_tau_par_bande(NB_VIS, tau_fVIS, tau_sVIS, ref tau_lVIS);
+            Calcul_du_tau_par_bande(NB_SOL, tau_fSOL, tau_sSOL, ref tau_lSOL);
         }
 
         // Correction_transmittance_matrice_du_film
